The rule for showing or hiding the objects in masterMenuObjectList is written out twice: once when the master menu closes and once when it opens. Tutorial-tagged objects use an Image with a child Text. Everything else uses its GUITextures. The two copies should share one definition so they cannot drift apart.

CloseMenuImmediately and OpenMenuImmediately both walk masterMenuObjectList with the same branching. If an object's tag contains "Tutorial", they toggle its Image and the Text on its first child. Otherwise they toggle every GUITexture in its hierarchy. The two loops differ only in the literal false or true. The explanatory comment sits only above the closing copy. If someone later changes how tutorial objects are drawn, for example by adding another child or a different component, they have to remember to update both loops. If they update only one, a menu can open with an element that never reappears, or close and leave an element on screen.

I want one private method that takes the desired visibility and holds the single copy of that loop. Both methods then call it with false or true. I name the parameter visible rather than enabled so it does not shadow the MonoBehaviour enabled property. I also considered folding in the infoDisplay toggling and the two child-button GUITextures, since those are mirrored too. However, OpenMenuImmediately handles the countdown text and opens the child menus between those steps and the list loop, and CloseMenuImmediately closes the child menus first. A larger helper would change the order in which things become visible. Limiting it to the list loop keeps every call at its current position.

Nothing a caller sees changes. The list is iterated in the same order and the same components get the same values. TimerLogic reads masterMenuObjectList directly, and I leave that field alone. For the example setup of play, photo, undo, videoTips and menuLine with no tutorial tags, closing still disables every GUITexture under each of them, and opening still re-enables them. A tutorial-tagged entry still has its Image and first child's Text set to false on close and true on open. The method assumes, as before, that such objects have an Image and a first child with a Text.

A test should open and close the master menu with one tutorial-tagged object and one plain object in the list. It should check that the Image, the child Text and the GUITextures end up disabled after closing and enabled after opening.

@@ -162,22 +162,26 @@
 			guiTexture.enabled = false;
 		}
 
-		// Objects whose tag contains "Tutorial" are shown as an Image with a child Text. All other
-		// objects are hidden through every GUITexture in their hierarchy.
+		SetMasterMenuObjectsVisible(false);
+
+		gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
+
+		mainMenuDisplayed = false;
+	}
+
+	// Objects whose tag contains "Tutorial" are shown as an Image with a child Text. All other
+	// objects are shown or hidden through every GUITexture in their hierarchy.
+	private void SetMasterMenuObjectsVisible(bool visible) {
 		foreach(GameObject guiGameObject in masterMenuObjectList) {
 			if(guiGameObject.tag.Contains("Tutorial")) {
-				guiGameObject.GetComponent<Image>().enabled = false;
-				guiGameObject.transform.GetChild(0).gameObject.GetComponent<Text>().enabled = false;
+				guiGameObject.GetComponent<Image>().enabled = visible;
+				guiGameObject.transform.GetChild(0).gameObject.GetComponent<Text>().enabled = visible;
 			} else {
 				foreach(GUITexture guiTexture in guiGameObject.GetComponentsInChildren<GUITexture>()) {
-					guiTexture.enabled = false;
+					guiTexture.enabled = visible;
 				}
 			}
 		}
-
-		gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
-
-		mainMenuDisplayed = false;
 	}
 
 	// function that shows the menu and its child menus immediately
@@ -216,16 +220,7 @@
 		}
 		bonusMenuButton.OpenMenuImmediately();
 		
-		foreach(GameObject guiGameObject in masterMenuObjectList) {
-			if(guiGameObject.tag.Contains("Tutorial")) {
-				guiGameObject.GetComponent<Image>().enabled = true;
-				guiGameObject.transform.GetChild(0).gameObject.GetComponent<Text>().enabled = true;
-			} else {
-				foreach(GUITexture guiTexture in guiGameObject.GetComponentsInChildren<GUITexture>()) {
-					guiTexture.enabled = true;
-				}
-			}
-		}
+		SetMasterMenuObjectsVisible(true);
 
 		gameObject.GetComponent<GUITexture>().texture = activeTexture;
 
